The record layout relays Record mode, selection and status requests to whoever subscribes to its events, but a request made before anyone subscribes is silently lost. The window attaches its handlers only after the layout has been built, so an early status text, selection or switch to Record never reaches it.

An early request should reach the first handler that attaches to the matching event, exactly once. Only the latest request of each kind matters, and a null selection or status counts as a real request. Modes other than Record stay ignored, and disposing the layout discards anything still waiting.

The control acts as a relay. SetApplicationMode, SetSelectedItem and SetStatus each look at their own event and raise it if it has a handler. When the event is null, the method simply returns. Nothing records that a request came in, the caller gets no sign that it went nowhere, and a handler attached a moment later has no way to learn about it.

That gap matters because of how the layout is put to use. SlideProjectViewHandler creates it, and MainWindow later takes it from its view list and attaches handlers to ApplicationModeChanged, SelectedItemSetted and SetStatusSetted, in that order. Between those two moments the layout exists with no listener at all. Whether anything calls the three methods in that window today still has to be checked, but the methods are public, so the control should not depend on callers getting the timing right.

Take SetStatus("Ready") called before the window has attached, followed by a subscription to SetStatusSetted. With the present code the null check fails, "Ready" is dropped, and the handler stays silent until the next status arrives. With the new code the request is kept in _pendingStatus, the subscription finds it, and the handler receives "Ready" once during the += itself. A second handler attached after that receives nothing old, because the slot is already empty.

The fix belongs in the relay and not in its callers. I could ask every caller to wait until the window is wired up, but a caller of SetStatus has no reason to know who listens. I could also expose the last values as properties and let the window read them after subscribing, but then every subscriber would need a second step and would have to work out whether the value was already handled. Delivering at subscription keeps the existing += lines in MainWindow compiling and needs nothing new from them.

To react to a subscription, the three events need explicit add and remove accessors backed by delegate fields. Their names, delegate types and accessibility remain as they are, so outside code attaches and detaches in the same way. The add accessor combines the handler first and then tries delivery; the remove accessor only detaches. Because C# does not allow an event with its own accessors to be invoked by name, the three Set methods have to work through the backing fields as well.

For what is held, I prefer one parameterless Action per event over a value plus a flag. Null is a legitimate selection and a legitimate status: the present code forwards both when a handler exists, so a null value cannot double as the sign for nothing waiting. SetSelectedItem(null) before any handler therefore stores a non-null action, and the next handler is called with null. The action captures the argument but reads the backing field only when it runs, so it calls whatever is attached at that time.

One private helper, DeliverPending, serves both directions. A Set method stores its request and asks for delivery; an add accessor asks for delivery after attaching. The helper does nothing when there is no handler or no request. Otherwise it empties the slot before running the request. That order matters: if a handler calls SetStatus again from inside its own callback, the inner request fills and drains the slot by itself and the outer one is not repeated. If a handler throws, the exception still reaches the caller and the request is not sent a second time later.

With a handler already attached, a call still leads to one synchronous invocation of the same multicast delegate with the same argument. The route differs, since the request passes through the slot for an instant, but a subscriber sees no difference. I accept one small closure per call, because requests of this sort follow user actions and are probably infrequent.

I keep only the latest request of each kind, not a queue. A late listener needs the current status and selection, and replaying "Loading" and then "Ready" would only make it go through states that are over. The three slots are independent, so the relative order between kinds is not kept; in MainWindow the mode would arrive first, simply because that event is subscribed first. For the mode, the existing rule stands: only ApplicationMode.Record passes. A different mode requested while Record waits does not cancel it, just as an attached listener today hears Record and never hears about the other mode.

The slots can hold references, notably to a selected item, until somebody attaches. Dispose(true) already clears the project and related fields, so it should clear the three slots too, and a handler attached after disposal then does not receive a request from the layout's earlier life. I leave the attached handlers alone there, since clearing them would be a separate change of behaviour. The finalizer path still touches nothing. The opening comment speaks of forwarding whenever a handler is attached, so it needs a sentence about holding.

Two consequences deserve attention. A handler can now run inside its own subscription, so the window's SetApplicationMode, SetSelectedItem and SetStatus must be ready to work at the point where it attaches them; that has to be checked in MainWindow. Also, accessors written by hand lack the thread-safe update that a plain event provides. This is a WPF control and subscription probably happens on the UI thread, while the present check followed by a call is not safe against a concurrent detach either, so I do not add locking.

A test should pin down the early request for each of the three kinds, including null for selection and status, and assert exactly one call on the first handler and none on the second. It should send two statuses before subscribing and expect only the later one. It should confirm that a non-Record mode is never delivered, early or late, that requests with a handler attached arrive immediately, and that a request made after the last handler detaches waits for the next one. Finally, it should dispose a layout with a waiting status and check that a new handler hears nothing.

@@ -3,7 +3,8 @@
  * subscribed to this control's events. The five-argument constructor keeps the view handler,
  * project, command processor and play control in fields, and builds a MaterialTab from the same
  * objects. The three-argument constructor only loads the markup. Selection and status values,
- * including null, are forwarded whenever a handler is attached.
+ * including null, are forwarded whenever a handler is attached. A request made while its event
+ * has no handler is held, the latest one only, and delivered to the next handler attached.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,9 @@
 				_project = null;
 				_commandProcessor = null;
 				_playControl = null;
+				_pendingMode = null;
+				_pendingSelectedItem = null;
+				_pendingStatus = null;
 			}
 		}
 
@@ -62,6 +66,16 @@
 		IPlayControl _playControl;
 		IVideoProject _project;
 		IAuthorViewHandler _viewHandler;
+
+		// Handlers attached to the relay events, and for each event the latest request that is
+		// still waiting for a handler.
+		ApplicationModeChangedEventHandler _applicationModeChanged;
+		SetSelectedItemChangedEventHandler _selectedItemSetted;
+		SetStatusChangedEventHandler _statusSetted;
+		Action _pendingMode;
+		Action _pendingSelectedItem;
+		Action _pendingStatus;
+
 		public SlideVideoRecordLayout(IAuthorMgr authorMgr, IAuthorViewHandler viewHandler, IVideoProject project, IUiCommandProcessor commandProcessor, IPlayControl playContorl)
 		{
 			InitializeComponent();
@@ -80,38 +94,74 @@
 
 		public delegate void ApplicationModeChangedEventHandler(ApplicationMode mode);
 
-		public event ApplicationModeChangedEventHandler ApplicationModeChanged;
+		public event ApplicationModeChangedEventHandler ApplicationModeChanged
+		{
+			add
+			{
+				_applicationModeChanged += value;
+				DeliverPending(_applicationModeChanged, ref _pendingMode);
+			}
+			remove { _applicationModeChanged -= value; }
+		}
 
 		public void SetApplicationMode(ApplicationMode mode)
 		{
-			// Only a Record mode request is passed on, and only when a listener is subscribed.
-			if (ApplicationModeChanged != null && mode == ApplicationMode.Record)
+			// Only a Record mode request is passed on. Any other mode is ignored and leaves a
+			// waiting Record request in place.
+			if (mode == ApplicationMode.Record)
 			{
-				ApplicationModeChanged(mode);
+				_pendingMode = () => _applicationModeChanged(mode);
+				DeliverPending(_applicationModeChanged, ref _pendingMode);
 			}
 		}
 
 		public delegate void SetSelectedItemChangedEventHandler(object selectedItem);
 
-		public event SetSelectedItemChangedEventHandler SelectedItemSetted;
+		public event SetSelectedItemChangedEventHandler SelectedItemSetted
+		{
+			add
+			{
+				_selectedItemSetted += value;
+				DeliverPending(_selectedItemSetted, ref _pendingSelectedItem);
+			}
+			remove { _selectedItemSetted -= value; }
+		}
 
 		public void SetSelectedItem(object selectedItem)
 		{
-			if (SelectedItemSetted != null)
-			{
-				SelectedItemSetted(selectedItem);
-			}
+			_pendingSelectedItem = () => _selectedItemSetted(selectedItem);
+			DeliverPending(_selectedItemSetted, ref _pendingSelectedItem);
 		}
 
 		public delegate void SetStatusChangedEventHandler(string status);
 
-		public event SetStatusChangedEventHandler SetStatusSetted;
+		public event SetStatusChangedEventHandler SetStatusSetted
+		{
+			add
+			{
+				_statusSetted += value;
+				DeliverPending(_statusSetted, ref _pendingStatus);
+			}
+			remove { _statusSetted -= value; }
+		}
 
 		public void SetStatus(string status)
 		{
-			if (SetStatusSetted != null)
+			_pendingStatus = () => _statusSetted(status);
+			DeliverPending(_statusSetted, ref _pendingStatus);
+		}
+
+		/// <summary>
+		/// Runs the waiting request if a handler is attached to receive it; otherwise keeps it.
+		/// </summary>
+		private static void DeliverPending(Delegate handler, ref Action pending)
+		{
+			if (handler != null && pending != null)
 			{
-				SetStatusSetted(status);
+				// Emptied first, so that a handler making a new request does not repeat this one.
+				Action request = pending;
+				pending = null;
+				request();
 			}
 		}
 	}
